When a BACnet property comes back with more than one value, the text we pass on for it is the name of a .NET array type instead of the values, so the reading is lost. The same happens to a single value that is itself a list of values or a block of raw bytes. A mapped property that comes back with no values at all is worse: the whole conversion fails and every other property of that object goes with it. Each pair should carry the actual content, with an empty text where there is none. Ordinary single values must read exactly as today.

The converter makes one name and text pair for each mapped property in a reply. The loop first turns the property's values into one object called value, and only later calls ToString on it. For one plain value that works: the raw Value is unwrapped and its own ToString gives the text. The trouble starts with several values, an empty list, or a single value that is not plain.

With two or more values, the code copies them into an object array and assigns that array to value. Nothing then looks inside the array. The later line calls value.ToString(), and an array does not override ToString, so the text is the type name. The comment says several values stay together as one object array, which is true of the variable, but a pair of strings has no room for an array and its content never reaches the result.

Take a property whose values are 1, 2 and 3. Under the present lines length is 3, valueArray holds three boxed BacnetValue items, and the pair's text is System.Object[]. A property with the values 7 and 8 gives exactly the same text. Whoever consumes the pair can tell neither the values nor how many there were, and a change in any of them goes unnoticed because the text never moves. With the new lines the first gives 1;2;3 and the second gives 7;8.

The second fault sits in the else branch. It is taken for any length that is not above 1, which includes 0. A property.value that is present but empty yields a zero length array, and propValues[0] then throws an IndexOutOfRangeException. That happens inside the loop, so the method never returns and the pairs already collected for the object are lost as well. An empty list is a reasonable answer for a property that holds a list with nothing in it, so it should cost only its own text. A property whose value is null already ends up with an empty text, and I treat the empty list the same way: the pair stays and its text is empty.

The third case is the same defect one level down. Value is an object, so a single value can itself hold a sequence of BacnetValue items or a byte array. Both would go through the single value branch today and come out as a type name, System.Byte[] for the bytes. Whether the devices in use send such values for the mapped properties still has to be checked, but mending only the outer level would leave the same useless text reachable by another route.

So I want the text built where the values are still at hand, not from an intermediate object whose type has been forgotten. One helper, joinValues, takes the values of a property and joins their texts. Another, formatValue, gives the text of one raw value and hands a nested sequence back to joinValues. Once those exist, the copying, the length test and the array have no purpose, and neither does the later null test on value, since the null case is decided where the text is made. The empty list needs no branch of its own: joining nothing gives an empty string.

An alternative that the code suggests is to produce one pair per value, since the result is a list and already permits repeated names. I decide against it. A consumer that reads the pairs by name would probably keep only the first or the last, and the number of pairs per property would start to vary. Taking only the first value would be simpler still, but it drops data silently, which is barely better than the type name. One property, one pair remains the rule.

For the separator I choose a semicolon. Plain numbers are formatted by their own ToString, which follows the current culture, and some cultures write a decimal comma. With a comma between values, 21.5 and 22 would read 21,5,22 there, which looks like three values. With a semicolon it reads 21,5;22 and stays clear. I leave the culture dependence itself alone, because changing it would alter the texts of single values that are correct today. A string value that contains a semicolon is not escaped, and that is a limit I accept, as inventing an escape rule would burden every reader of the text.

Positions matter in a list, so a null item inside several values becomes an empty part and is not left out. The values 1, null and 3 give 1;;3, and the reader can still tell that the third one is 3. Nested sequences are joined with the same separator, so the boundary between levels is not kept. I prefer that to a bracket notation nobody has asked for, because the content is there and the common flat case stays plain. Byte arrays go through BitConverter.ToString, so the bytes 1 and 10 read 01-0A, and its hyphen does not collide with the semicolon.

For the ordinary case nothing moves. One value of true still gives True, because joining a single part adds no separator and formatValue falls through to the same value.ToString(). A single null still gives an empty text. BacnetHelper assigns the returned list of GetIntellectParams directly, and the signature and the type of the list are as before, so that call needs no change. What it can notice is the new text for multiple, nested and byte values, and a returned list where an empty value list used to throw.

Any consumer that compares against the literal System.Object[] would be affected, but that is hardly a text to rely on. The comments need care too: the header and the summary of the method should say what happens to several values and to none, since that is now part of what a reader of the pairs has to know.

Tests should pin down a property with the values 1, 2 and 3 giving one pair with 1;2;3, a null in the middle keeping its place, and a single true staying True. A reply with an empty value list between two ordinary properties should give three pairs in order, the middle one with an empty text. A nested list and a byte array, each as a single value, cover the remaining paths.

@@ -1,8 +1,8 @@
 /*
  * Turns the reply of a BACnet read of one object's properties into a list of name and text pairs
  * that use TorbeniaParam names. Properties with no entry in the map are skipped, and each kept
- * property becomes one pair in reply order. The static constructor builds the map once, before
- * first use.
+ * property becomes one pair in reply order. Several values of one property are joined into the
+ * text of its single pair. The static constructor builds the map once, before first use.
  */
 using System.Collections.Generic;
 using System.IO.Bacnet;
@@ -18,13 +18,21 @@
         /// </summary>
         private static Dictionary<string, string> _paramMap;
 
+        /// <summary>
+        /// Stands between the values of one property. It is not a comma, because numbers are
+        /// formatted in the current culture and may contain a decimal comma.
+        /// </summary>
+        private const string VALUE_SEPARATOR = ";";
+
         static TorbeniaToIntellectParamConverter()
         {
             fillParamMap();
         }
 
         /// <summary>
-        /// Returns an empty list, never null.
+        /// Returns an empty list, never null. A property with several values gives one pair whose
+        /// text holds all of them in reply order; a mapped property without values keeps its pair,
+        /// with an empty text.
         /// </summary>
         internal static List<KeyValuePair<string, string>> GetIntellectParams(IList<BacnetReadAccessResult> bacnetParams)
         {
@@ -41,36 +49,12 @@
 
             foreach (var property in paramsResult.values.Where(p => _paramMap.ContainsKey(p.property.ToString())))
             {
-                object value = null;
-                BacnetValue[] propValues;
-                // Several values stay together as one object array; a single value is unwrapped to
-                // its raw Value.
-                if (property.value != null)
-                {
-                    propValues = new BacnetValue[property.value.Count];
-                    property.value.CopyTo(propValues, 0);
-                    var length = propValues.Length;
-                    if (length > 1)
-                    {
-                        var valueArray = new object[length];
-                        System.Array.Copy(propValues, valueArray, length);
-                        value = valueArray;
-                    }
-                    else
-                    {
-                        value = propValues[0].Value;
-                    }
-                }
-                else
-                {
-                    propValues = new BacnetValue[]{};
-                }
+                // The text is empty both for a missing value list and for an empty one.
+                var propertyValue = property.value != null ? joinValues(property.value) : string.Empty;
                 
                 // The indexer lookup cannot miss, since the Where filter kept only mapped
                 // properties.
                 var propertyName = _paramMap[property.property.ToString()];
-                // When the value is null, the text is empty.
-                var propertyValue = value != null ? value.ToString() : string.Empty;
                 
                 // The result is a list, not a dictionary, so a property repeated in the reply
                 // gives repeated pairs; a single out-of-service value of true becomes the pair
@@ -79,6 +63,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the texts of the values in their given order. A null value keeps its place as an
+        /// empty part, so the positions of the other values stay readable.
+        /// </summary>
+        private static string joinValues(IEnumerable<BacnetValue> values)
+        {
+            return string.Join(VALUE_SEPARATOR, values.Select(v => formatValue(v.Value)));
+        }
+
+        /// <summary>
+        /// Gives the text of one raw value. Byte arrays and nested values are written out, since
+        /// their own ToString would give only a type name.
+        /// </summary>
+        private static string formatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return System.BitConverter.ToString(bytes);
+            }
+
+            var nestedValues = value as IEnumerable<BacnetValue>;
+            if (nestedValues != null)
+            {
+                return joinValues(nestedValues);
+            }
+
+            return value.ToString();
         }
 
         private static void fillParamMap()
